When the server accepts a fusion, the client should end up with the stats and user state the server sent back. Today, if anything goes wrong while the board is being redrawn or the new-animal screen is being opened, the rest of the reply is dropped, and the client keeps out-of-date totals for a fusion that did happen. A display problem must no longer cost the player those values. When only the board redraw fails, the new-animal screen and the fusion analytics should still follow. A reply that cannot be read should still change nothing.

Once the result code is 0, the server has already performed the fusion, so the reply describes something that is settled. The handler treats everything after that point as one unit: a single try block opens right after the check and covers reading the three nested objects, copying the fused fields into _animal1, the board work, the stats, the new-animal screen and finally ApplyNewServerUserState. An exception at any step leaves that block and skips every later statement.

The order makes this costly. The data the client most needs to agree with the server on comes after the steps most likely to fail. ZooStats.AddDifferential runs after the board has been touched and CheckAnimalRarity has been called, and the user state comes last, after ShowScreen. A fault in purely visual code therefore decides whether server values are taken over.

One concrete input: Result is 0, all three objects deserialize, but the habitat's ListAnimalIds no longer holds the id of _animal1 when the reply is handled. IndexOf gives -1, and CheckAnimalRarity receives -1 as a position, which probably makes it throw, though its body has to be checked. If it does, under the present lines the stats differential is never added and the user state never applied, although the fused values are already in _animal1. With the new lines the exception ends only the board step; the differential is added, the screen is shown and serverUserState is applied.

A second input: the board work goes through, and ShowScreen throws. Today the stats are in but ApplyNewServerUserState is skipped, so the client holds new totals beside an old user state. Afterwards the screen failure stops at its own handler and the user state is applied in the block that follows. When nothing throws, the steps run in the same order as before, with the same values.

I split the one block at the points where a failure should stop spreading. The obvious alternative is to move the stats and the user state ahead of the board and the screen, but the existing comment says the user state is deliberately applied last, and the board or the screen may rely on that order. A finally block would keep the order on success, but it would need to know which values had already been applied, and a throw inside it would escape the handler. Consecutive try blocks need no such bookkeeping.

The first block ends after the last fused field is copied, not right after deserialization. If the reply is unreadable or the fused animal is missing, its handler returns and nothing further is applied, which is what the present block does too. Past that point _animal1 is known to carry the fused values, so showing it on the new-animal screen is right even if the board step failed. The return also means serverUserState, fusionInstance and stats are definitely assigned afterwards, so they can be declared ahead of the block without placeholder values.

The stats and the screen stay together in one block. If the stats step throws, the screen is still skipped, as it is today, but the user state no longer is. The analytics that follow the user state share its block, so they too now go out after a board or screen failure, which seems correct for a fusion the server has accepted. The new handlers are empty, so a failed step remains silent; reporting it would be a separate matter. A failed board step can also still leave the board itself only partly updated, because I do not retry it.

A test should pin down three failures. With a throw from the rarity check, the stats differential and the user state must both arrive, each exactly once, and the screen must be requested. With a throw from ShowScreen, the user state must still be applied. With an AnimalInstance string that is not valid JSON, neither stats nor user state may change. A plain success case should also confirm that the user state still comes after the screen.

@@ -78,6 +78,12 @@
                 
                 if (result == 0)
                 {
+                    // Declared outside the first try block because the later steps, which have their
+                    // own handlers, still need them.
+                    ServerUserState serverUserState;
+                    AnimalInstance fusionInstance;
+                    ZooStats stats;
+
                     try
                     {
                         // Each of these three fields holds its object as a JSON string nested
@@ -87,9 +93,9 @@
                         string userStateJson = message.JSONResponse["ServerUserState"].Value<string>();
                         string statsChanged = message.JSONResponse["ZooStats"].Value<string>();
 
-                        ServerUserState serverUserState = CommandBuilder.Deserialize<ServerUserState>(userStateJson);
-                        AnimalInstance fusionInstance = CommandBuilder.Deserialize<AnimalInstance>(strAnimal);
-                        ZooStats stats = CommandBuilder.Deserialize<ZooStats>(statsChanged);
+                        serverUserState = CommandBuilder.Deserialize<ServerUserState>(userStateJson);
+                        fusionInstance = CommandBuilder.Deserialize<AnimalInstance>(strAnimal);
+                        stats = CommandBuilder.Deserialize<ZooStats>(statsChanged);
 
                         AnimalFusionTaskResult taskResult = new AnimalFusionTaskResult { IsOK = true
                                                                                       , ResultCode = result
@@ -107,6 +113,20 @@
                         _animal1.Nick = taskResult.animalInstance1Override.Nick;
                         _animal1.Stats = taskResult.animalInstance1Override.Stats;
                         _animal1.IsSpecialAnimalGetByShop = taskResult.animalInstance1Override.IsSpecialAnimalGetByShop;
+                    }
+                    catch (System.Exception)
+                    {
+                        // Without a readable reply there is nothing to apply.
+                        return;
+                    }
+
+                    // The server has already done the fusion at this point. The steps below are
+                    // handled separately, so that a failure on the board or in the screen does not
+                    // drop the stats or the user state that came with the reply.
+                    try
+                    {
+                        // _animal1 carries the fused values from here on. What remains on the board
+                        // is to remove the second animal and refresh the first.
                         
                         // RemoveAnimal takes a slot position rather than an id, so the second
                         // animal's position in the habitat's list is looked up first. It must be
@@ -119,7 +139,13 @@
                         // passed on reflects the list at that moment.
                         int index = ((HabitatInstance)(_habitatBehaviour.BuildingInstance)).ListAnimalIds.IndexOf(_animal1.Id);
                         _animalBehaviour.CheckAnimalRarity(_animal1, index);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
 
+                    try
+                    {
                         //Update Stats
                         Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.AddDifferential(stats);
                         // Server stat deltas are first added to the board totals. Pending local
@@ -134,11 +160,16 @@
                         screen.SetAnimalInstance(_animal1);
                         ScreenManager.ShowParameters showParams = new ScreenManager.ShowParameters(ScreenChannels.MENUSPOPUP, 0.0f, 0.0f, false, ScreenManager.ShowMode.Push);
                         Singleton<ScreenManager>.Instance.ShowScreen(screen, showParams);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
 
-
+                    try
+                    {
                         // The user state returned by the server is applied last, after the board
-                        // and screen updates.
-                        Singleton<BoardBehaviour>.Instance.ApplyNewServerUserState(taskResult.NewServerUserState);
+                        // and screen updates, and also when one of those has failed.
+                        Singleton<BoardBehaviour>.Instance.ApplyNewServerUserState(serverUserState);
 
                         // Analytics receive both originals plus the fused instance. By this point
                         // _animal1 already carries the fused values.
